Module summaries cannot be combined. When one module's activity is summarised in several pieces, for example over several batches or periods, every caller has to add ResPrinc, ResInter, ResNet and the four penalty fields by hand. That is easy to get wrong, and easy to get wrong silently if a field is forgotten. I want a supported way to add two summaries of the same module, for both the totals class and the results class, and a way to total a whole sequence of module totals. Adding summaries from two different modules should fail loudly rather than produce a meaningless mix.

There are two classes, `QSumDll` and `TranSumDll`, with the same eight properties: `ModNo`, `ResPrinc`, `ResInter`, `ResNet`, and the penalty fields `T901`, `T902`, `R901` and `R902`. The only behaviour is an explicit cast from `TranSumDll` to `QSumDll` that copies each field into a new object. Apart from that, the classes are plain data holders.

The gap is arithmetic. Every field except `ModNo` is a money amount or penalty total, and totals are things that get added up. Elsewhere in the program, module totals travel as `IEnumerable<TranSumDll>`: a summary service takes them that way, and the calculation response exposes `TranSumOut` that way. So a sequence can probably hold more than one entry for a module. Today, combining them means writing out seven additions by hand at each call site. That code has to track this file whenever a field is added, and nothing warns when it doesn't.

I will add a `+` operator to each class. An operator fits the file's current style, because it already exposes conversion through the explicit cast operator and not through a named method. For `TranSumDll`, which is the type that actually arrives in sequences, I will also add a static `Total` that folds a sequence with that operator. I also considered adding a reverse cast and summing everything as `QSumDll`. That would make callers convert back and forth for no reason and would duplicate the copy code. Separate operators keep each type closed under addition.

Adding two summaries only makes sense within one module. `ModNo` is an identifier, not an amount, so it must not be summed. The result keeps the shared module number. When the two numbers differ, the operator throws `ArgumentException` with both numbers in the message, naming `right` as the offending parameter. I could have returned one side unchanged or picked the left module number, but either would hide a caller bug behind plausible-looking totals.

For null operands I follow the convention the existing cast already documents: a null `obj` there throws `NullReferenceException` when its fields are read. The operators read `left.ModNo` and `right.ModNo` first, so a null operand fails the same way. I will state that in their doc comments rather than add a separate guard that the cast doesn't have. `Total` behaves the same way for a null sequence or a null element.

An empty sequence to `Total` is a real edge case. There is no module number to give the result, and returning a zeroed object with `ModNo` 0 would look like a genuine summary of module 0. So `Total` throws `ArgumentException` naming `sums`. For the first element it starts from a fresh `TranSumDll` carrying only that element's `ModNo` and adds the element to it. That way the returned object is always new and never an alias of an item in the caller's sequence, even for a single-element input. Mixed modules within the sequence end in the operator's `ArgumentException`.

An example with the values from the property comments: a `TranSumDll` for module 10000001 with `ResPrinc` 200, `ResInter` 15.5 and `ResNet` 215.5, plus a second one for the same module with 100, 4.5 and 104.5. Today `a + b` does not compile. With the new operator it yields module 10000001 with 300, 20 and 320. The penalty fields add the same way, so two entries with `T901` 12 give 24. If the second entry were for module 10000002, the call would throw instead of returning anything.

Because `ResNet` is stored and not derived, I sum it like the other fields rather than recomputing it from principal and interest. That keeps the operator a pure field-wise sum and avoids assuming an invariant that this code never enforces.

The `QSumDll` operator mirrors the `TranSumDll` one exactly. A result object is always a fresh `QSumDll`, so `(QSumDll)a + (QSumDll)b` and `(QSumDll)(a + b)` give equal field values. That is worth pinning in a test.

Several comments need updating. The doc comment on the cast warns that a field added to either class must be added to the cast or it is lost. After this change, such a field must also be added to both `+` operators, so that comment has to say so. The class summaries should mention that summaries of one module can be added and, for `TranSumDll`, totalled. The file needs `using System;` for `ArgumentException` and `using System.Collections.Generic;` for `IEnumerable<T>`. Adding them explicitly is harmless even if the project has implicit usings.

Nothing existing changes behaviour. Operators and static methods are not properties, so serialising `TranSumOut` produces the same shape as before. The existing cast, the object-initializer construction a test uses, and passing arrays of `TranSumDll` into the summary service all compile and behave exactly as they do now.

Tests should cover these cases:
- Field-wise addition on both classes, including `ResNet` and all four penalty fields.
- That the result keeps the module number.
- That neither operand is mutated, and that `Total` returns a new object for a one-element array.
- The `ArgumentException` for mismatched modules, from both the operator and `Total`.
- The `ArgumentException` for an empty sequence.
- The equivalence between adding before the cast and adding after it.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace PICalcService.Core.Entities.Dll
 {
     /// <summary>
     /// Summary results per module, with the same fields as TranSumDll.
+    /// Two results of the same module can be added together with the + operator.
     /// </summary>
     public class QSumDll
     {
@@ -20,10 +24,39 @@
         public double R901 { get; set; }
 
         public double R902 { get; set; }
+
+        /// <summary>
+        /// Adds two results of the same module field by field; the result keeps that ModNo.
+        /// Throws ArgumentException when the module numbers differ; a null operand throws
+        /// NullReferenceException.
+        /// </summary>
+        public static QSumDll operator +(QSumDll left, QSumDll right)
+        {
+            if (left.ModNo != right.ModNo)
+            {
+                throw new ArgumentException(
+                    $"Cannot add summaries of different modules ({left.ModNo} and {right.ModNo}).",
+                    nameof(right));
+            }
+
+            return new QSumDll
+            {
+                ModNo = left.ModNo,
+                ResPrinc = left.ResPrinc + right.ResPrinc,
+                ResInter = left.ResInter + right.ResInter,
+                ResNet = left.ResNet + right.ResNet,
+                T901 = left.T901 + right.T901,
+                T902 = left.T902 + right.T902,
+                R901 = left.R901 + right.R901,
+                R902 = left.R902 + right.R902
+            };
+        }
     }
 
     /// <summary>
-    /// Module summary totals; can be turned into a QSumDll with an explicit cast.
+    /// Module summary totals; can be turned into a QSumDll with an explicit cast, added
+    /// together with the + operator when they belong to the same module, or totalled over
+    /// a sequence with Total.
     /// </summary>
     public class TranSumDll
     {
@@ -86,7 +119,8 @@
 
         /// <summary>
         /// Copies each field one by one, so a field added to either class must also be added here
-        /// or it is lost in the cast; a null obj throws NullReferenceException.
+        /// and to the + operators of both classes, or it is lost in the cast or the sum;
+        /// a null obj throws NullReferenceException.
         /// </summary>
         public static explicit operator QSumDll(TranSumDll obj)
         {
@@ -102,5 +136,52 @@
                 R902 = obj.R902
             };
         }
+
+        /// <summary>
+        /// Adds two totals of the same module field by field; the result keeps that ModNo.
+        /// Throws ArgumentException when the module numbers differ; a null operand throws
+        /// NullReferenceException.
+        /// </summary>
+        public static TranSumDll operator +(TranSumDll left, TranSumDll right)
+        {
+            if (left.ModNo != right.ModNo)
+            {
+                throw new ArgumentException(
+                    $"Cannot add summaries of different modules ({left.ModNo} and {right.ModNo}).",
+                    nameof(right));
+            }
+
+            return new TranSumDll
+            {
+                ModNo = left.ModNo,
+                ResPrinc = left.ResPrinc + right.ResPrinc,
+                ResInter = left.ResInter + right.ResInter,
+                ResNet = left.ResNet + right.ResNet,
+                T901 = left.T901 + right.T901,
+                T902 = left.T902 + right.T902,
+                R901 = left.R901 + right.R901,
+                R902 = left.R902 + right.R902
+            };
+        }
+
+        /// <summary>
+        /// Totals all entries of one module into a new TranSumDll. Throws ArgumentException when
+        /// the sequence is empty or holds more than one module.
+        /// </summary>
+        public static TranSumDll Total(IEnumerable<TranSumDll> sums)
+        {
+            TranSumDll total = null;
+            foreach (var sum in sums)
+            {
+                total = total == null ? new TranSumDll { ModNo = sum.ModNo } + sum : total + sum;
+            }
+
+            if (total == null)
+            {
+                throw new ArgumentException("No module summaries to total.", nameof(sums));
+            }
+
+            return total;
+        }
     }
 }
